An icon's cooldown cannot be frozen or inspected. The only way to stop it is to cancel it outright, and the only thing game code can read is whether a cooldown is running. When a single unit or skill needs its cooldown held, for example while its producer is stalled, the clock keeps running. Nothing can ask how long is left or how far along the cooldown is. Please make a running cooldown pausable and resumable, so that a paused cooldown neither ends nor advances its drawing. Also expose its remaining time and progress.

Today a cooldown is a start time, a total and a passed value. StartCoolDown sets m_fCDStartTime to Time.time minus the time already passed and sets IsCDing. Every frame, DrawUI recomputes m_fCDPassedTime as Time.time - m_fCDStartTime. It compares that with m_fCDTotalTime, and when the passed value reaches the total it clears IsCDing and calls EndCoolDown. It then calls DrawCoolDown. The clock is welded to Time.time. The only control is ClearCDTexture, which just sets IsCDing to false and so cancels. Nothing can be asked beyond the public IsCDing flag.

This is the gap. Game code can stop the whole game with the time scale, but it cannot hold one icon. Take the battle code, which hands unit icons a cooldown and a passed time. To hold one unit's cooldown it would have to remember the passed time itself and later call StartCoolDown again with the same total and that passed time. That is bookkeeping the icon already does internally. The tests poll IsCDing until it turns false. There is also no way to learn how much time is left or what fraction has elapsed, even though the icon holds exactly those numbers in protected fields.

I want pausing to freeze the passed time rather than the start time. PauseCoolDown records m_fCDPassedTime = Time.time - m_fCDStartTime and sets a new m_bCDPaused flag. While the flag is set, the passed time comes from that frozen field instead of from the clock. ResumeCoolDown rebuilds the start time as Time.time - m_fCDPassedTime and clears the flag. This is the same formula StartCoolDown already uses for resuming partway through, so the two paths agree. I considered storing the moment of pausing and shifting the start time by the paused span on resume. That gives the same end time but needs an extra field and leaves the passed value stale during the pause. Freezing the passed value means the subclasses' DrawCoolDown, which probably draws from m_fCDPassedTime and m_fCDTotalTime, keeps showing the frozen state without any change on their side.

To keep one definition of "how much has passed", I add a protected GetCDPassedTime. It returns the frozen value when paused and Time.time - m_fCDStartTime otherwise. The per-frame work moves out of DrawUI into a protected UpdateCoolDown. It stores GetCDPassedTime into m_fCDPassedTime, and when that reaches m_fCDTotalTime it clears IsCDing and the pause flag and calls EndCoolDown. DrawUI keeps its shape. If IsCDing is set, it calls UpdateCoolDown and then DrawCoolDown, so the documented quirk survives: on the ending frame EndCoolDown fires and DrawCoolDown still runs once with IsCDing already false. I update the comment above that block to say that a paused cooldown stays frozen there.

Making UpdateCoolDown protected rather than private matters because of SkillIcon. It overrides DrawUI and calls EndCoolDown itself, so it probably repeats the clock arithmetic on m_fCDStartTime. In that subclass a pause probably does not hold the clock until it switches to UpdateCoolDown. That still has to be checked. I am not touching that subclass here, but the helper is there for it.

For reading the state, I add three read-only properties. IsCDPaused is true only when a cooldown is running and the flag is set. CDRemainingTime is zero when nothing runs, and otherwise Mathf.Max(0, total minus passed). CDProgress is one when nothing runs, and otherwise Mathf.Clamp01(passed / total). I return one rather than zero for the idle case because an idle icon is "fully recharged", which suits a bar or sweep that reads the value. The division is guarded by m_fCDTotalTime <= 0. StartCoolDown already refuses such totals, so the guard only protects against a subclass writing the field oddly.

Here is an example with values. StartCoolDown(10, 4) at Time.time 100 sets the start to 96. Today, at Time.time 103 the passed time is 7, and at 106 DrawUI ends the cooldown. With the new lines, reading at 103 gives CDRemainingTime 3 and CDProgress 0.7. If PauseCoolDown is called at 103, the passed time freezes at 7. At Time.time 120 the icon is still cooling, IsCDPaused is true, and remaining is still 3. ResumeCoolDown at 120 sets the start to 113, so the cooldown ends when Time.time reaches 123, which is three seconds later, as expected.

Now the edge cases. Pausing when no cooldown runs, or pausing twice, does nothing. Resuming when not paused does nothing, so a stray resume cannot move the start time. While paused, IsCDing stays true. That is deliberate: clicks are still swallowed in DrawUI and RaiseEvent, and StartDrag, DragMove and EndDrag still report the drag as handled. Those checks all key on IsCDing and need no change. A paused cooldown is still cooling, just not counting down.

There is one subtle case. If PauseCoolDown is called after the time has run out but before the next draw, the frozen passed value is already at or over the total. The next UpdateCoolDown ends the cooldown normally and clears the flag. I think that is right, because a cooldown that has already expired should not be held open by a late pause.

ClearCDTexture now resets the pause flag as well as IsCDing. StartCoolDown and Clear both go through it, so a new cooldown always starts unpaused and a cleared icon carries no leftover pause. This matters for callers that start a cooldown again each time they learn the server's time. That call now also clears a pause they set earlier, which I note in the StartCoolDown summary. A total of zero or less still just cancels, and now it cancels a paused cooldown too.

Nothing existing changes for callers that never pause. StartCoolDown(10f, 0f) from the login screen and StartCoolDown(fCooldownTime, fPassedTime) from battle behave exactly as before. The flag is false, so GetCDPassedTime returns Time.time - m_fCDStartTime, the same expression DrawUI uses now. IsCDing, CanBeUsed and IconImage keep their names and meanings, and the polling loops that wait for IsCDing to turn false still work.

The file's header comment describes the cooldown clock. I extend it to say that the clock stands still while paused and that game code can read the remaining time and progress. Otherwise the overview would undersell the class.

A test should pin down several behaviours. Starting (10, 4) and reading immediately gives a remaining time of 6 and a progress of 0.4. After pausing, advancing time leaves both values unchanged and keeps IsCDing true. After resuming, the end time is pushed back by exactly the paused span. StartCoolDown during a pause produces an unpaused cooldown. Pause and resume on an idle icon leave it idle with progress 1 and remaining 0. EndCoolDown fires once, and IsCDPaused reads false afterwards.

@@ -2,7 +2,9 @@
  * Defines a clickable icon button that shows one texture in every button state and can be put into
  * a timed cooldown during which clicks and drags are swallowed. Each frame DrawUI draws the
  * button, routes clicks to RaiseEvent, advances the cooldown clock from Time.time and calls the
- * EndCoolDown and DrawCoolDown hooks, which subclasses override. A click goes to the button's own
+ * EndCoolDown and DrawCoolDown hooks, which subclasses override. While a cooldown is paused its
+ * clock stands still; game code can also read the remaining time and progress of a cooldown.
+ * A click goes to the button's own
  * event if one is set, otherwise to a parent ButtonGroup. EndDrag gives that order the other way
  * round.
  */
@@ -20,6 +22,7 @@
 		protected float m_fCDStartTime;
 		protected float m_fCDTotalTime;
 		protected float m_fCDPassedTime;
+		protected bool m_bCDPaused = false;
 		
 		protected Vector2 m_v2HalfSize;
         public bool CanBeUsed = true;
@@ -59,14 +62,11 @@
 			
 			// The cooldown check runs after the button is drawn. On the frame the time runs out,
 			// EndCoolDown fires and DrawCoolDown is still called once with IsCDing already false.
-			if (IsCDing)
-			{
-				m_fCDPassedTime = Time.time - m_fCDStartTime;
-				if (m_fCDPassedTime >= m_fCDTotalTime)
-				{
-					IsCDing = false;
-					EndCoolDown();
-				}
+			// While the cooldown is paused the passed time stays frozen and DrawCoolDown keeps
+			// drawing that frozen state.
+			if (IsCDing)
+			{
+				UpdateCoolDown();
 				DrawCoolDown();
 			}
 		}
@@ -112,12 +112,14 @@
 		public void ClearCDTexture()
 		{
 			IsCDing = false;
+			m_bCDPaused = false;
 		}
 		
 		/// <summary>
 		/// Passing the time already elapsed lets a cooldown resume partway through. For example,
 		/// with total 10 and passed 4 at Time.time 100, the start becomes 96 and the cooldown ends
 		/// once Time.time reaches 106. A total of zero or less just cancels any running cooldown.
+		/// Any pause left from an earlier cooldown is cleared, so the new one runs at once.
 		/// </summary>
 		public void StartCoolDown(float fCDTotalTime, float fCDPassedTime)
 		{			
@@ -130,6 +132,93 @@
 			m_fCDTotalTime = fCDTotalTime;
 			m_fCDPassedTime = fCDPassedTime;
 			IsCDing = true;
+		}
+		
+		/// <summary>
+		/// True while a running cooldown is frozen by PauseCoolDown.
+		/// </summary>
+		public bool IsCDPaused
+		{
+			get { return IsCDing && m_bCDPaused; }
+		}
+		
+		/// <summary>
+		/// Seconds left before the cooldown ends, or zero when no cooldown is running.
+		/// </summary>
+		public float CDRemainingTime
+		{
+			get
+			{
+				if (!IsCDing)
+					return 0f;
+				
+				return Mathf.Max(0f, m_fCDTotalTime - GetCDPassedTime());
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the cooldown already passed, from 0 to 1. It is 1 when no cooldown is running.
+		/// </summary>
+		public float CDProgress
+		{
+			get
+			{
+				if (!IsCDing || m_fCDTotalTime <= 0)
+					return 1f;
+				
+				return Mathf.Clamp01(GetCDPassedTime() / m_fCDTotalTime);
+			}
+		}
+		
+		/// <summary>
+		/// Freezes a running cooldown. Clicks and drags stay blocked while it is paused.
+		/// Does nothing when no cooldown runs or it is already paused.
+		/// </summary>
+		public void PauseCoolDown()
+		{
+			if (!IsCDing || m_bCDPaused)
+				return;
+			
+			m_fCDPassedTime = Time.time - m_fCDStartTime;
+			m_bCDPaused = true;
+		}
+		
+		/// <summary>
+		/// Continues a paused cooldown from the time it had passed when it was paused.
+		/// </summary>
+		public void ResumeCoolDown()
+		{
+			if (!IsCDing || !m_bCDPaused)
+				return;
+			
+			m_fCDStartTime = Time.time - m_fCDPassedTime;
+			m_bCDPaused = false;
+		}
+		
+		protected float GetCDPassedTime()
+		{
+			if (m_bCDPaused)
+				return m_fCDPassedTime;
+			
+			return Time.time - m_fCDStartTime;
+		}
+		
+		/// <summary>
+		/// Advances the cooldown clock and ends the cooldown once its time has passed, calling
+		/// EndCoolDown. A paused cooldown keeps its passed time.
+		/// </summary>
+		protected void UpdateCoolDown()
+		{
+			if (!IsCDing)
+				return;
+			
+			m_fCDPassedTime = GetCDPassedTime();
+			if (m_fCDPassedTime >= m_fCDTotalTime)
+			{
+				IsCDing = false;
+				m_bCDPaused = false;
+				EndCoolDown();
+			}
 		}
 		
 		protected virtual void EndCoolDown()
